The monster class repeats itself. Spawning, taking a hit and shooting each carry their own copy of the check that a figure exists before an animation plays. The test for being a boss is written out again in every place that needs it. The steps for building a shot and for handing out the location's reward sit inline among timing and death handling, which makes both hard to follow. Tidy this up so that each rule is stated once and each routine reads as a short sequence. Gameplay, sounds, animations, the order of events and everything other classes use must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. Three places want the monster's figure to play something: "idle" when it spawns, "hit" when it takes damage and "attack" when it shoots. Each wraps a single call in the same test that GraphicalObject is not null. The rule is that a monster without a figure simply skips its animation, and today that rule exists only as three matching blocks. Anyone adding a fourth animation has to remember to copy it.

The second repetition is the comparison of monsterType with MonsterType.Boss. It picks the death sound, guards the location's reward, decides whether the level finishes and picks the attack sound. Four spellings of one question are not dangerous, but they are noise in the lines that carry them, and a reader has to check each time that it really is the same question.

The third problem is that two routines mix levels of detail. The death code goes from a sound and a gold drop straight into cloning a BonusObject, creating a GameObject called "locationReward", attaching a BonusGraphicalObject and initialising its sprite, then returns to cleaning up the monster. The attack code resets a timer and then, in the same nested block, fills in a Bullet field by field, adds it to the level, plays a sound and starts an animation. In both cases the outline is buried under construction work.

I want one private method that plays an animation when there is a figure, one private property that answers whether this monster is the boss, and two private methods for the steps with a clear name of their own: dropping the location's reward and shooting. Spawning, hitting and shooting then ask for their animation in one line, and the four boss checks all read the same way.

I keep all of these private. The hero code compares monsterType with MonsterType.Boss itself, and it would be tempting to offer a public property and switch that over too. That widens the class for a tidy-up that needs no wider surface, and monsterType stays a public field that works as before. If someone later wants the shorter form outside, making it public is a small separate decision.

One comparison deliberately stays written out. The gold drop passes monsterType != MonsterType.Minion, which looks like a cousin of the boss check but is not the same question. MonsterType probably has a kind between the two, and replacing that argument with the boss property would then change how such a monster's gold drops. For a Minion the present lines pass false to both PlayMonsterDeathSound and that gold argument; for a Boss they pass true to both. The new lines give the same pairs, because the property is exactly the old comparison and the gold argument is untouched.

The reward step needs care over what is checked and where. The condition has two parts, that the monster is a boss and that level.location.locationReward is not null, and the first short-circuits the second, so level.location is never read for an ordinary monster. I leave the whole condition at the call site in that order, and the new method only does the work once there is something to hand out. I pass it the level and the position already held in locals rather than fetching them again, so the reward uses the same position as the gold and nothing depends on whether currentLevel could change while bonuses are being spawned.

For the choice of what follows a kill, I considered folding the branches together, since advancing to the next monster probably appears for both the intro and the ordinary case. Folding them would need an extra local and two separate conditions to keep the intro taking precedence over the boss, and the result is no easier to read than a plain chain. So that chain keeps its shape and only its boss test takes the shorter form. A boss outside the intro still reaches level.FinishLevel().

The shooting method takes the level as an argument for the same reason as the reward: the surrounding code already holds it and walks level.monsterProjectileObjects just afterwards. The order inside stays as it is, with the Bullet given its start, end and flight time first, then added, then the sound, then the animation. The timer reset stays outside, because it belongs to the pacing and not to the shot. A shot fired in a frame is therefore still in the list when the loop over the projectiles begins.

To take a concrete case, suppose attackTimer is at -0.1 and MonsterAttackInterval is 2. Under the present lines the timer becomes 1.9, one Bullet joins the level's projectiles, the attack sound plays and "attack" starts if there is a figure. Under the new lines the timer becomes 1.9 first and the shooting method then does the other three things in the same sequence. With no figure, both versions still fire the shot and play the sound and merely skip the animation.

In the hit path the order matters as well: the damage number is shown, then "hit" plays, then the remaining life is tested. With currentLife at 5 and a hit of 8, life drops to -3, the figure gets its "hit" animation and Die follows, before and after alike. Both the hero and the pet reach this through Hit, whose signature does not move, and the scene keeps calling Update as it does now.

A test, if the singletons can be stood up for one, should pin down the points where a slip would hide. A monster without a figure should spawn, take a hit and shoot without an exception. A boss with a location reward should yield exactly one reward at the monster's position, while a boss without one and an ordinary monster should yield none. One expiry of the timer should add exactly one projectile with the hero's position as its end. Failing that, playing through a single boss stage covers most of these paths.

@@ -44,6 +44,14 @@
 	}
 
 	/// <summary>
+	/// Whether the stage brought this monster up as its boss.
+	/// </summary>
+	private bool IsBoss
+	{
+		get { return monsterType == MonsterType.Boss; }
+	}
+
+	/// <summary>
 	/// The monster comes up with the full life of its level and type.
 	/// </summary>
 	public void Spawn()
@@ -52,9 +60,17 @@
 		currentLife = totalLife;
 		isAlive = true;
 		attackTimer = GameManager.Instance.MonsterAttackInterval;
+		PlayAnimation("idle");
+	}
+
+	/// <summary>
+	/// Plays an animation of the monster's figure; nothing happens without a figure.
+	/// </summary>
+	private void PlayAnimation(string animationName)
+	{
 		if (GraphicalObject != null)
 		{
-			GraphicalObject.PlayAnimation("idle");
+			GraphicalObject.PlayAnimation(animationName);
 		}
 	}
 
@@ -82,10 +98,7 @@
 
 		currentLife -= damage;
 		Damage.Show(damage, hitType, GameplayScene.Instance.GetMonsterPosition());
-		if (GraphicalObject != null)
-		{
-			GraphicalObject.PlayAnimation("hit");
-		}
+		PlayAnimation("hit");
 		if (currentLife <= 0)
 		{
 			Die();
@@ -105,16 +118,12 @@
 		Level level = game.currentLevel;
 		Vector3 position = GameplayScene.Instance.GetMonsterPosition();
 
-		SoundManager.Instance.PlayMonsterDeathSound(monsterType == MonsterType.Boss);
+		SoundManager.Instance.PlayMonsterDeathSound(IsBoss);
 		BonusManager.Instance.SpawnGoldBonus(game.GetGoldForMonster(monsterType), position, monsterType != MonsterType.Minion, false);
 		SoundManager.Instance.PlayGoldDropSound();
-		if (monsterType == MonsterType.Boss && level.location.locationReward != null)
-		{
-			BonusObject reward = level.location.locationReward.Clone();
-			BonusGraphicalObject rewardGraphics = new GameObject("locationReward").AddComponent<BonusGraphicalObject>();
-			reward.InitWithGraphicalObject(rewardGraphics);
-			rewardGraphics.InitObjectSprite();
-			BonusManager.Instance.SpawnBonus(reward, position, false);
+		if (IsBoss && level.location.locationReward != null)
+		{
+			DropLocationReward(level, position);
 		}
 		CleanupMonster();
 
@@ -123,7 +132,7 @@
 			level.AdvanceToNextMonster();
 			game.startGameTutorial.AdvanceTutorial();
 		}
-		else if (monsterType == MonsterType.Boss)
+		else if (IsBoss)
 		{
 			level.FinishLevel();
 		}
@@ -131,6 +140,32 @@
 		{
 			level.AdvanceToNextMonster();
 		}
+	}
+
+	/// <summary>
+	/// Drops a copy of the location's reward at the given position.
+	/// </summary>
+	private void DropLocationReward(Level level, Vector3 position)
+	{
+		BonusObject reward = level.location.locationReward.Clone();
+		BonusGraphicalObject rewardGraphics = new GameObject("locationReward").AddComponent<BonusGraphicalObject>();
+		reward.InitWithGraphicalObject(rewardGraphics);
+		rewardGraphics.InitObjectSprite();
+		BonusManager.Instance.SpawnBonus(reward, position, false);
+	}
+
+	/// <summary>
+	/// Sends one shot from the monster towards the hero.
+	/// </summary>
+	private void Shoot(Level level)
+	{
+		Bullet shot = new Bullet();
+		shot.startPosition = GameplayScene.Instance.GetMonsterPosition();
+		shot.endPosition = GameplayScene.Instance.GetHeroPosition();
+		shot.flightTime = GameManager.Instance.MonsterShotFlightTime;
+		level.monsterProjectileObjects.Add(shot);
+		SoundManager.Instance.PlayMonsterAttackSound(IsBoss);
+		PlayAnimation("attack");
 	}
 
 	/// <summary>
@@ -154,16 +189,7 @@
 			if (attackTimer <= 0)
 			{
 				attackTimer += GameManager.Instance.MonsterAttackInterval;
-				Bullet shot = new Bullet();
-				shot.startPosition = GameplayScene.Instance.GetMonsterPosition();
-				shot.endPosition = GameplayScene.Instance.GetHeroPosition();
-				shot.flightTime = GameManager.Instance.MonsterShotFlightTime;
-				level.monsterProjectileObjects.Add(shot);
-				SoundManager.Instance.PlayMonsterAttackSound(monsterType == MonsterType.Boss);
-				if (GraphicalObject != null)
-				{
-					GraphicalObject.PlayAnimation("attack");
-				}
+				Shoot(level);
 			}
 		}
 		foreach (Bullet shot in level.monsterProjectileObjects)
